MapLayersType spells out the same steps four times: look up a child element in the definition namespace, then wrap it with the current context and host. Only the element name and the wrapper type differ between the line, point, polygon and tile layers, so a copying slip is easy to make and hard to spot, and any change to the lookup has to be repeated four times. State those steps once and make the pairing of layer and element name readable in one place. The public properties, lazy creation and the resulting layer objects must stay exactly as they are.

The class exposes four layers, and each has its own private method: GetMapLineLayer, GetMapPointLayer, GetMapPolygonLayer and GetMapTileLayer. All four bodies have the same shape. They call Definition.ElementSafe with DefinitionNamespace plus a literal name, then pass the result with Context and Host to a constructor. Only two facts vary per layer: the literal and the wrapper type. Everything else is repetition.

The cost of that repetition is mostly in reading. To learn which element backs a property, I go from the property to its field, from the field to the constructor, and from there to a method, where the name finally appears. A literal left over from a copied method would compile without complaint, because every lookup returns the same kind of element whatever name it is given. The layer would then simply wrap the wrong part of the definition.

I want the varying facts side by side and the common steps stated once. A private generic method, CreateLayer, takes the element name and a function that wraps the found element, and returns the Lazy for that layer. The constructor then becomes a short table of four assignments, each naming its element and the type it builds. The existing fields keep their exact types, so the properties that read Value need no change.

The wrapping function has to be passed in because C# has no generic constraint for a constructor with parameters. The alternative is reflection through Activator.CreateInstance, which would drop the repeated new expressions but turn a wrong constructor signature into a runtime failure. A lambda per layer is slightly longer and stays checked by the compiler. I also considered deriving the element name with nameof from the property, since the two match today, but then renaming a property would silently change which XML element is looked up. The literals belong to the report format and should stay literals.

Timing is what I have to be careful with. The lookup must not move into the constructor, or a definition would be searched for all four layers as soon as the object is built. So CreateLayer puts the whole expression, lookup included, inside the factory it hands to Lazy. The lambdas read the Context and Host properties rather than the constructor parameters, which means they are still read on first access, after the element lookup, just as the current methods do.

Take a definition holding a single MapTileLayer child in the right namespace. Today, reading MapTileLayer runs GetMapTileLayer, which finds that child and returns a MapTileLayerType around it. With the shared method, the same read calls ElementSafe with DefinitionNamespace + "MapTileLayer" and gives the same child to the same constructor. A second read returns the instance already held by the Lazy in both cases.

Now read MapLineLayer on that same definition, where no such child exists. At present, whatever ElementSafe yields for a missing element, probably null, goes straight into the MapLineLayerType constructor without a check. The new path passes the same value on in the same way, so I add no guard and the outcome does not shift. If a wrapper constructor throws, the exception still comes out of the property read, and a Lazy built from just a factory still treats it as it does now.

A few comments have to follow the code. The remark about thread-safe one-time creation explains the choice of Lazy constructor, and that choice now lives in CreateLayer, so the remark belongs there. The constructor summary apologises for assigning fields in a different order from their declaration; putting the assignments in line, point, polygon, tile order makes the apology unnecessary. Since no factory runs during construction, that order has no effect on behaviour. The overview at the top can also say where the pairing is found.

A test should build a definition with all four children, each distinguishable, and check that every property wraps its own element, since a swapped literal is the one mistake the compiler cannot catch. It should also check that two reads of one property give the same instance. A case with a missing child is worth including to pin down the present behaviour, whatever the wrapper does with it. Beyond that, the compiler covers the pairing of field and wrapper type, because the type argument is inferred from each lambda.

@@ -3,7 +3,8 @@
  * Each layer property is backed by its own Lazy, so a layer wrapper is created only when the
  * property is first read. It is made by looking up the matching child element in
  * DefinitionNamespace and wrapping it with this object's Context and Host. Once created, the same
- * wrapper instance is returned on later reads.
+ * wrapper instance is returned on later reads. The constructor pairs every layer with its child
+ * element name and wrapper type; CreateLayer holds the steps they share.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -19,25 +20,21 @@
 
     public class MapLayersType : XmlDefinitionBase
     {
-        /// <summary>
-        /// A Lazy built from just a factory uses thread-safe one-time creation by default, so
-        /// concurrent first reads still produce a single wrapper per layer.
-        /// </summary>
         private readonly Lazy<MapLineLayerType> m_mapLineLayer;
         private readonly Lazy<MapPointLayerType> m_mapPointLayer;
         private readonly Lazy<MapPolygonLayerType> m_mapPolygonLayer;
         private readonly Lazy<MapTileLayerType> m_mapTileLayer;
 
         /// <summary>
-        /// The Lazy fields are assigned in a different order from their declaration, which has no
-        /// effect, because no factory runs until its property is read.
+        /// Only pairs each layer with its element name and wrapper type. No element is looked up
+        /// here, because no factory runs until its property is read.
         /// </summary>
         public MapLayersType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            m_mapTileLayer = new Lazy<MapTileLayerType>(GetMapTileLayer);
-            m_mapPolygonLayer = new Lazy<MapPolygonLayerType>(GetMapPolygonLayer);
-            m_mapPointLayer = new Lazy<MapPointLayerType>(GetMapPointLayer);
-            m_mapLineLayer = new Lazy<MapLineLayerType>(GetMapLineLayer);
+            m_mapLineLayer = CreateLayer("MapLineLayer", layer => new MapLineLayerType(Context, Host, layer));
+            m_mapPointLayer = CreateLayer("MapPointLayer", layer => new MapPointLayerType(Context, Host, layer));
+            m_mapPolygonLayer = CreateLayer("MapPolygonLayer", layer => new MapPolygonLayerType(Context, Host, layer));
+            m_mapTileLayer = CreateLayer("MapTileLayer", layer => new MapTileLayerType(Context, Host, layer));
         }
 
         public MapLineLayerType MapLineLayer => m_mapLineLayer.Value;
@@ -48,28 +45,14 @@
 
         public MapTileLayerType MapTileLayer => m_mapTileLayer.Value;
 
-        private MapLineLayerType GetMapLineLayer()
+        /// <summary>
+        /// Defers both the element lookup and the wrapping until the layer is first read. A Lazy
+        /// built from just a factory uses thread-safe one-time creation by default, so concurrent
+        /// first reads still produce a single wrapper per layer.
+        /// </summary>
+        private Lazy<TLayer> CreateLayer<TLayer>(string elementName, Func<XElement, TLayer> wrap)
         {
-            var mapLineLayer = Definition.ElementSafe(DefinitionNamespace + "MapLineLayer");
-            return new MapLineLayerType(Context, Host, mapLineLayer);
-        }
-
-        private MapPointLayerType GetMapPointLayer()
-        {
-            var mapPointLayer = Definition.ElementSafe(DefinitionNamespace + "MapPointLayer");
-            return new MapPointLayerType(Context, Host, mapPointLayer);
-        }
-
-        private MapPolygonLayerType GetMapPolygonLayer()
-        {
-            var mapPolygonLayer = Definition.ElementSafe(DefinitionNamespace + "MapPolygonLayer");
-            return new MapPolygonLayerType(Context, Host, mapPolygonLayer);
-        }
-
-        private MapTileLayerType GetMapTileLayer()
-        {
-            var mapTileLayer = Definition.ElementSafe(DefinitionNamespace + "MapTileLayer");
-            return new MapTileLayerType(Context, Host, mapTileLayer);
+            return new Lazy<TLayer>(() => wrap(Definition.ElementSafe(DefinitionNamespace + elementName)));
         }
     }
 }
